The UI test harness answers every message box with OK, so no test can follow the branch a program takes when the user picks No, Cancel or Yes on a question box. Tests can only check which captions appeared, not how each box was answered.

Tests need to be able to say, before an action, how the next box with a given caption is to be answered. Boxes with no such instruction should still get OK. A test should also be able to check the caption and answer of a box. A prepared answer that no box ever used should fail the test instead of silently reaching the next test.

Today the `UiThread` constructor starts a 100 ms WinForms timer on the UI thread. On each tick it collects the open forms whose type name is `MessageBoxForm`. For each one it adds the caption to `_Boxes` under a lock and then sets `f.DialogResult = DialogResult.OK`, which closes the modal form. The answer is fixed. Whatever buttons the box offers, the code that called `MessageBox.Show` gets OK back. When that code tests for Yes, No or Cancel, the test can only drive whichever path follows from OK. A confirmation the user could refuse, or a retry prompt, has its other branches out of reach of every UI test.

The checking side has the same limit. `App.AnsweredBoxes` waits until at least `_BoxesSeen + captions.Length` boxes have been recorded. It then requires the new captions to equal the given ones exactly and in order, and moves `_BoxesSeen` past them. `App.Dispose` asserts that every box shown was claimed. Captions are all that is recorded, so even if a box were answered some other way, no test could confirm which answer it got.

What I want is a queue of answers keyed by caption and owned by `UiThread`, because the timer is the only thing that answers boxes. A test calls an answer method with a caption and a `DialogResult` before the action that shows the box. When the timer finds a box, it looks for the oldest queued answer with exactly that caption, uses it, and removes it. With none queued it keeps answering OK, so every existing test, such as the one that clicks `buttonUploadFirmware` and then expects a "Success" box, behaves as it does now.

I considered giving the timer one global "next answer" instead of a queue keyed by caption. Boxes arrive asynchronously, and a job can show an unrelated box first, so a global answer could land on the wrong box. Keying by caption ties the answer to the box the test means. Keeping a queue rather than a single slot per caption lets a test prepare two answers for two boxes with the same caption, used oldest first. I also thought about matching on the box's message text. The timer only reads `f.Text` from the form today, and the caption is what tests already name, so I stay with the caption.

The timer also has to record what it answered. I keep a `_Results` list alongside `_Boxes`, at the same index, and add to both inside the same `lock (_Boxes)` block as the caption. The queued answers live in a third list guarded by that same lock. Tests queue from their own thread while the timer consumes on the UI thread, and one lock object avoids any ordering question between the three lists. Because caption and answer are added together under the lock, a reader who has seen N captions can rely on at least N answers being there.

`DialogResult.None` needs a rule. Setting a modal form's `DialogResult` to None does not close it. The box would stay open, the timer would record it again on every tick, and the program's job would hang behind it. The answer method therefore rejects None with an `ArgumentException`, before the value ever reaches the queue.

On the checking side, `AnsweredBoxes(params string[] captions)` keeps its signature and behaviour, so its existing calls still compile and check the same thing. Its body moves into a private claim method that does the same wait and the same exact caption comparison. That method then reads the answers for the claimed range with `Results().Skip(_BoxesSeen).Take(captions.Length)`, advances `_BoxesSeen`, and returns those answers. A new `AnsweredBox(caption, result)` claims one box and also asserts its answer. `AnsweredBoxes` ignores the answers, because a test that has not queued anything has no reason to spell out OK. A test that queued an answer can use the singular form to show the answer really landed on its box.

Unused queued answers are the main hazard. Suppose a test queues No for a caption whose box never appears, perhaps because the program skipped the question. That answer would stay in the shared `UiThread` queue, since the fixture lives across all tests in the "UI" collection. It would then be used by the next test's box with the same caption, giving a confusing failure far from its cause. So `App.Dispose` takes the pending answers off the queue and clears it. It does this after the widget is stopped and before any assertion, so the queue is empty for the next test even when the box count check throws. It then asserts that the list it took is empty. That makes this kind of mistake fail in the test that made it. The list is rendered as "caption: result" strings, so xUnit's message names what was left over.

The order inside `Dispose` is deliberate. The existing `Assert.Equal(_BoxesSeen, Ui.Boxes().Length)` stays, with the same values, and runs before the new emptiness check. A test with both an unclaimed box and an unused answer therefore still reports the box count first, as it does now. The call that takes the pending answers is not an assertion and cannot throw, so the queue is always cleared.

An example helps. Suppose a test queues No for a box captioned, say, "Confirm", clicks a button, and the program then shows "Confirm" and afterwards "Success". Under the present lines the timer records "Confirm" and "Success" and answers both OK. The program's No branch is never taken, and a test can only assert the two captions. Under the new lines the timer finds the queued entry for "Confirm", answers it No, and removes the entry. It finds nothing for "Success" and answers OK. `Results()` then gives No and OK at the same indices as the two captions. `AnsweredBox("Confirm", DialogResult.No)` passes, `AnsweredBoxes("Success")` passes, and `Dispose` finds the queue empty.

In a second case, a test queues Cancel for "Confirm" but the program only shows "Success". The box check still passes once "Success" is claimed. `Dispose` takes back the single pending entry, "Confirm: Cancel", clears the queue, and fails on `Assert.Empty`. Today there is nothing to leak, but without this step the entry would survive into the next test.

Timing decides where a test must queue its answer. The timer may answer a box within 100 ms of it appearing. An answer queued after the triggering click could arrive too late, and the box would already have been answered OK. The summary comment on the answer method says to queue before the action. The `App` wrapper says that an unused answer fails at `Dispose`. A test that queues too late sees a clear failure rather than flakiness. `AnsweredBox` reports OK where it expected the queued result, and `Dispose` reports the unused entry.

Several comments become false and need mending. The file header's sentence on how boxes are answered, the `UiThread` summary that promises OK, the timer comment that says the result is set to OK, the `_BoxesSeen` note that names only `AnsweredBoxes`, and the `Dispose` comment about claimed boxes all change to describe queued answers, the default of OK, and the new check. `Boxes()`, `Run`, `Post` and the remaining helpers keep their behaviour.

A test of the harness itself should pin down several things. A queued answer goes to the first box with that caption and is then used up. Two queued answers for one caption are used oldest first. A box with no queued answer still gets OK. Queuing None throws. `Dispose` fails on an unused answer while leaving the queue empty for the following test.

@@ -4,7 +4,9 @@
  * end, a polling wait, and an App wrapper that builds the main window. App ties these together: it
  * starts a Widget, creates FormMainConfiguration through UiThread.Run, and its helpers find
  * controls by name and touch them only on the UI thread. Message boxes are answered by UiThread's
- * timer and counted, and App checks per test that exactly the expected captions appeared.
+ * timer, with OK unless a test has queued another answer for that caption, and counted; App checks
+ * per test that exactly the expected captions appeared, with the expected answers where asked, and
+ * that every queued answer was used.
  * Condition waits poll through Wait.Until and fail with a TimeoutException naming what was
  * awaited.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The program's message loop on one STA thread, as Program.Main runs it. Message boxes
-    /// that a job ends in are answered OK, as a user would.
+    /// are answered as a user would: with the answer a test queued for the box's caption, or OK
+    /// when none was queued.
     /// </summary>
     public class UiThread : IDisposable
     {
@@ -40,6 +43,16 @@
         /// while tests read from their own.
         /// </summary>
         private readonly List<string> _Boxes = new List<string>();
+        /// <summary>
+        /// The answer given to each box, at the same index as its caption in _Boxes; guarded by
+        /// the lock on _Boxes.
+        /// </summary>
+        private readonly List<DialogResult> _Results = new List<DialogResult>();
+        /// <summary>
+        /// Answers queued by tests, each for the next box with that caption, oldest first; guarded
+        /// by the lock on _Boxes.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> _Pending = new List<KeyValuePair<string, DialogResult>>();
 
         public UiThread()
         {
@@ -53,17 +66,27 @@
                 System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer();
                 boxes.Interval = 100;
                 // Every 100 ms each open form whose type name is MessageBoxForm has its caption
-                // recorded and its DialogResult set to OK, which closes a modal form; ToList
-                // copies the list before any form is answered.
+                // recorded and its DialogResult set, which closes a modal form: to the oldest
+                // answer queued for that caption, which is used up, or to OK when none is queued.
+                // The answer is recorded with the caption. ToList copies the list before any form
+                // is answered.
                 boxes.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        DialogResult result = DialogResult.OK;
                         lock (_Boxes)
                         {
+                            int i = _Pending.FindIndex(p => p.Key == f.Text);
+                            if (i >= 0)
+                            {
+                                result = _Pending[i].Value;
+                                _Pending.RemoveAt(i);
+                            }
                             _Boxes.Add(f.Text);
+                            _Results.Add(result);
                         }
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = result;
                     }
                 };
                 boxes.Start();
@@ -88,6 +111,46 @@
             }
         }
 
+        /// <summary>The answers given to those boxes, in the same order.</summary>
+        public DialogResult[] Results()
+        {
+            lock (_Boxes)
+            {
+                return _Results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queues the answer for the next box with this caption; boxes with no queued answer get
+        /// OK. Queue it before the action that shows the box, since the timer may answer first.
+        /// </summary>
+        public void Answer(string caption, DialogResult result)
+        {
+            // None would leave a modal box open, so the timer would find it again on every tick.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("a box cannot be answered with None", "result");
+            }
+            lock (_Boxes)
+            {
+                _Pending.Add(new KeyValuePair<string, DialogResult>(caption, result));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of answers no box has used yet and gives them back as
+        /// "caption: result", oldest first.
+        /// </summary>
+        public string[] TakePending()
+        {
+            lock (_Boxes)
+            {
+                string[] pending = _Pending.Select(p => p.Key + ": " + p.Value).ToArray();
+                _Pending.Clear();
+                return pending;
+            }
+        }
+
         /// <summary>
         /// Invoke blocks until f has run on the UI thread and hands back its result; an exception
         /// thrown by f is rethrown here.
@@ -297,8 +360,8 @@
         public readonly Widget Widget;
         public readonly FormMainConfiguration Main;
         /// <summary>
-        /// How many answered boxes came before this test or were already claimed by AnsweredBoxes;
-        /// checks look only beyond it.
+        /// How many answered boxes came before this test or were already claimed by AnsweredBoxes
+        /// or AnsweredBox; checks look only beyond it.
         /// </summary>
         private int _BoxesSeen;
 
@@ -330,15 +393,40 @@
             }
         }
 
+        /// <summary>
+        /// Queues the answer for the next message box with this caption, instead of OK; the test
+        /// fails at Dispose if no such box appears.
+        /// </summary>
+        public void Answer(string caption, DialogResult result)
+        {
+            Ui.Answer(caption, result);
+        }
+
         /// <summary>Waits until the message boxes with these captions have been shown and answered.</summary>
         public void AnsweredBoxes(params string[] captions)
+        {
+            Claim(captions);
+        }
+
+        /// <summary>Waits until a message box with this caption has been shown and answered with result.</summary>
+        public void AnsweredBox(string caption, DialogResult result)
+        {
+            Assert.Equal(new[] { result }, Claim(new[] { caption }));
+        }
+
+        /// <summary>Claims the next boxes, which must have these captions, and gives back their answers.</summary>
+        private DialogResult[] Claim(string[] captions)
         {
             // Waits for at least as many new boxes as captions, then requires the new captions to
             // equal them exactly and in order, so an extra box fails.
             Wait.Until(() => Ui.Boxes().Length >= _BoxesSeen + captions.Length, string.Join(", ", captions) + " boxes");
             Assert.Equal(captions, Ui.Boxes().Skip(_BoxesSeen).ToArray());
+            // A box's answer is recorded under the same lock as its caption, so every box counted
+            // above has one.
+            DialogResult[] results = Ui.Results().Skip(_BoxesSeen).Take(captions.Length).ToArray();
             // Marks them claimed, so the next call and Dispose start after them.
             _BoxesSeen += captions.Length;
+            return results;
         }
 
         public T Find<T>(string name, Form form = null) where T : Control
@@ -439,9 +527,13 @@
                 Main.Dispose();
             });
             Widget.Dispose();
-            // Every box shown during the test must have been claimed by AnsweredBoxes, or this
-            // fails.
+            // Answers queued but never used are taken off the queue first, so they cannot reach a
+            // box of the next test even when a check below fails.
+            string[] unused = Ui.TakePending();
+            // Every box shown during the test must have been claimed by AnsweredBoxes or
+            // AnsweredBox, and every queued answer used by a box, or this fails.
             Assert.Equal(_BoxesSeen, Ui.Boxes().Length);
+            Assert.Empty(unused);
         }
     }
 }
